Events posted to the connector run one at a time, and a request that arrives while another action is still running waits for its turn with no limit. When the action ahead is slow, a viewer's event can fire long after the moment it was meant for.

Let the operator cap that wait with `--event-wait-ms <milliseconds>`, where 0 means not waiting at all. An event that exceeds the cap must not run. It should get a 409 with its request id, status `busy` and a short message. Show the cap at startup when it is set. Without a valid value, events keep waiting as they do today.

The `/event` handler begins with `await eventGate.WaitAsync(cancellationToken)`, and only the request's cancellation token can end that wait. Serialising the actions is sensible, because they all go to the same emulator. The gap is that the caller has no say in how stale an event may become before it runs. If several events arrive behind a slow action, each one still runs in the end, however late that is.

The right place for a limit is the gate itself. `SemaphoreSlim.WaitAsync` has an overload that takes a timeout in milliseconds together with a cancellation token, and it returns false when the time runs out. Passing `Timeout.Infinite` to that overload waits without limit, so it makes a natural default: with no flag given, the handler behaves as it does now. I could put a deadline on the whole request with a linked cancellation token instead, but that could also interrupt an action halfway through its writes to the emulator. The limit should cover only the time spent queueing, and never the action once it has started.

The value belongs with the other startup flags. The parsing loop already ignores a value that does not parse, and I follow the same rule: `--event-wait-ms` must be an integer of at least 0. A value of -5 or `abc` leaves the wait unlimited. Rejecting negatives matters for a second reason, since `WaitAsync` throws for any negative timeout other than -1. Zero is valid and useful: the gate is taken if it is free, and otherwise the event is refused at once.

The refusal has to return before the `try`. The matching release is probably in a `finally` attached to that `try`, and releasing a gate that this request never obtained would either let two actions run together or throw because the semaphore is already full. With the check placed before the `try`, a refused request touches neither the deduplicator nor the executor.

Replay still works as a caller would expect. Suppose a client resends an id whose first attempt is still running. It may now receive `busy`, because the lookup in `deduplicator` happens inside the gate. Nothing is stored for the refusal, so a later resend finds the first outcome if one was kept, or runs the action if none was. I considered looking up the id before taking the gate, but that would read the deduplicator while another request may be writing to it, and whether it tolerates that would have to be checked first.

For the answer I want a status of its own. The existing `timeout` is the closest candidate, but it probably describes an action that was started and did not finish, whereas here the caller should know that nothing ran. I return `busy` with 409, which is probably the code that the other retryable statuses already use, so a client that retries on 409 needs no new branch. The body is a small object with `requestId`, `status` and `message`, built in a separate helper, because this answer does not come from the executor.

Take `--event-wait-ms 2000` and an action that holds the gate for 5 seconds. Today the flag means nothing, and a second event sent just after the first waits about 5 seconds and then runs. With the limit, the second event gets a 409 with `busy` after about 2 seconds and never runs. If the first action takes only 1 second, the second event runs after that second, exactly as it would today. At startup the console also prints the 2000 ms limit, while a start without a valid value prints no extra line.

A test should hold the gate with a slow action and check that a second event with a limit of 0 gets `busy` and never reaches the executor. It should then let the first action finish and send the second event again, which must run; that proves the refusal did not disturb the gate. A further case should pass -5 and confirm that the second event still waits its turn.

@@ -1,9 +1,11 @@
 /*
- * Hosts a loopback-only HTTP bridge. Command-line flags choose the listening port and the emulator
- * address, and the services are registered as singletons. GET /health returns a readiness report
- * built fresh on each request. POST /event runs an action through the executor, replays a stored
- * outcome when a request id repeats, and turns the status string into an HTTP code. A hosted
- * watcher sends a state query to the emulator every second alongside the requests.
+ * Hosts a loopback-only HTTP bridge. Command-line flags choose the listening port, the emulator
+ * address and how long an event may wait for its turn, and the services are registered as
+ * singletons. GET /health returns a readiness report built fresh on each request. POST /event runs
+ * one action at a time through the executor, replays a stored outcome when a request id repeats,
+ * and turns the status string into an HTTP code. An event that waits past the limit is answered as
+ * busy and never runs. A hosted watcher sends a state query to the emulator every second alongside
+ * the requests.
  */
 using System.Net;
 using SelvaLix.CrashConnector.Actions;
@@ -13,6 +15,9 @@
 
 var port = 5030;
 var emulatorUrl = "http://127.0.0.1:8080";
+// Longest time an event may wait for the one ahead of it. Without the flag it waits without limit,
+// and 0 refuses the event at once when another action is running.
+var eventWaitMs = Timeout.Infinite;
 // The loop stops one short of the end so every flag has a value after it. Invalid or out-of-range
 // values are ignored and the default is kept, and when a flag repeats, its last valid value wins.
 for (var index = 0; index < args.Length - 1; index++)
@@ -21,6 +26,8 @@
         port = parsedPort;
     if (args[index] == "--emulator" && CrashEmulatorOptions.TryParse(args[index + 1], out var parsedUrl, out _))
         emulatorUrl = parsedUrl;
+    if (args[index] == "--event-wait-ms" && int.TryParse(args[index + 1], out var parsedWait) && parsedWait >= 0)
+        eventWaitMs = parsedWait;
 }
 
 // The real arguments are not passed to the builder, so the host's own configuration never reads
@@ -47,10 +54,15 @@
     CrashRequestDeduplicator deduplicator,
     CancellationToken cancellationToken) =>
 {
-    await eventGate.WaitAsync(cancellationToken);
+    var requestId = request.RequestId ?? string.Empty;
+    // A refused event never held the gate, so it has to return before the try block that releases
+    // it. Nothing is stored for it either, so the same request id can be sent again.
+    if (!await eventGate.WaitAsync(eventWaitMs, cancellationToken))
+        return ToBusyResult(requestId, eventWaitMs);
+
     try
     {
-        if (deduplicator.TryGet(request.RequestId ?? string.Empty, out var replay))
+        if (deduplicator.TryGet(requestId, out var replay))
             return ToResult(replay);
 
         var response = await executor.ExecuteAsync(request, cancellationToken);
@@ -69,7 +81,21 @@
 
 Console.WriteLine($"[Crash] Conector {CrashHealthService.ConnectorVersion} iniciado en 127.0.0.1:{port}.");
 Console.WriteLine($"[Crash] PCSX-Redux esperado en {emulatorUrl} con crash_dlg.lua cargado.");
+if (eventWaitMs != Timeout.Infinite)
+    Console.WriteLine($"[Crash] Espera máxima por evento: {eventWaitMs} ms.");
 app.Run();
+
+// Answers an event that did not get its turn in time. The status is separate from timeout because
+// here the action was never started.
+static IResult ToBusyResult(string requestId, int waitMs) => Results.Json(
+    new
+    {
+        requestId,
+        status = "busy",
+        message = $"Otra acción sigue en curso tras esperar {waitMs} ms.",
+    },
+    statusCode: (int)HttpStatusCode.Conflict);
+
 static bool IsTransient(string status) =>
     status is "game_not_loaded" or "not_in_level" or "no_checkpoint" or "bootstrap_missing" or "emulator_unreachable" or "emulator_error" or "timeout" or "write_validation_failed";
 
